The rules for offsetting a walker from its spline are written out twice in SplineWalkerController: once for the gizmo preview and once for posing the model and collision body. The two copies already disagree about rotation, and the preview works out a rotation that it never uses. Anyone changing how offsets work has to find and match both places, or the preview stops showing the real path. Please have the offset rules stated once and used by both. The drawn path, the model and body poses, and the public members must all stay as they are.

The walker's pose has two parts: a point and orientation on the spline, and an offset made of the curve offsets, offsetPos and offsetRot. The second part is spelled out twice. The gizmo loop calls TrackSplineWalker.GetCurvePosRot, adds offsetPos, builds a rotation and adds the rotated offset to the point. UpdatePositions makes the same call with totalDistanceTravelled, adds the same offsetPos, builds its own rotation and does the same addition inside the newPos expression.

The position halves agree, but the rotation halves do not. UpdatePositions always multiplies in the curve rotation, then offsetRot, then a half turn about Y when speed is not positive. The gizmo loop includes the curve rotation only when useOffsetCurveRot is set, and it has no half turn at all. Its result lands in currWorldRot, which is assigned and then goes nowhere. So the preview carries a second, different rule for rotation that has no effect, and a reader could easily take it for the real one.

I want one private method that takes a spline point, a spline orientation and a travelled distance, and gives back the offset position and rotation. Distance has to be a parameter because the preview replays the path with its own drawTotalDistanceTravelled, while the runtime uses totalDistanceTravelled. The curves, maxDistance, speed, offsetPos and offsetRot are read from the same fields in both places, so the method can read them itself.

A narrower helper that only returns the curve position plus offsetPos would remove less. Both callers would still have to rotate that offset by the orientation and add it to the point, and the rotation order would stay buried in UpdatePositions. Handing over the whole pose keeps the position and rotation rules side by side. The cost is that the preview receives a rotation it does not need, which is a few quaternion products per sample in editor drawing, and it already pays for similar products today.

I do not want to go further and merge the spline sampling too. UpdatePositions samples an ICurvyBaked obtained from GetCachedSpline, whereas the preview works on its own drawSpline and has a branch where the orientation is simply identity. Putting those behind one method would mean either changing what the preview samples or adding a mode switch. Passing in a point and an orientation leaves each caller in charge of where they come from.

The awkward piece is useOffsetCurveRot. Its only use in the code I am consolidating is inside the discarded gizmo rotation, so switching it off changes neither the drawn path nor the runtime pose. Making the runtime obey it would be tempting, but any object that has it unticked would then turn differently, and that is a behaviour change rather than a tidy-up. The field is public and probably saved in scenes, so it stays with its default of true, and a short comment says that the curve rotation is always applied.

Take a position example: a point of (10, 0, 0), identity orientation, a curve offset of (0, 1) and offsetPos of (0.5, 0). Under the present lines the loop gets (0.5, 1) after adding offsetPos and moves the point to (10.5, 1, 0), and UpdatePositions computes the same newPos. With the shared method both still get (10.5, 1, 0), because the sum is formed in the same order: curve offset plus offsetPos, rotated by the orientation, added to the point.

For rotation, take speed -2, offsetRot (0, 90, 0), and identity for both the curve rotation and the orientation. UpdatePositions gives a turn of 270 degrees about Y today, 90 from offsetRot and 180 from the half turn, and it gives 270 afterwards. The gizmo loop computes 90 today and throws it away; afterwards it receives 270 in currRot, which it does not read again before the next sample. At speed 0 the test speed > 0 is false, so the half turn still applies, exactly as now.

Two details need care. I keep the three offset rotations grouped before multiplying by the spline orientation, so the arithmetic is the same as before. In the loop I pass currPointWorldPos and currRot in by value and receive the results in the same variables, which is safe because the arguments are copied before the method writes its outputs. ElCrocoSplineWalker overrides Initialise and Update and calls the base versions; neither signature changes, and a private method gives it nothing new to deal with.

A useful test would pose a walker with a non-identity spline orientation, a non-zero offsetPos and a non-zero offsetRot, and compare the model and body transforms against hand-worked values for positive, zero and negative speed. It should repeat one case with useOffsetCurveRot off and expect an identical pose, since that is the behaviour somebody might change by accident. The preview is harder to assert on, so I would check it by eye against a walker's actual path, with and without a spline assigned.

@@ -63,6 +63,9 @@
     /// </summary>
     public Action<SplineWalkerController> OnMaxDistanceReached;
 
+    /// <summary>
+    /// Has no effect on the pose worked out by this class, which always applies the curve rotation.
+    /// </summary>
     public bool useOffsetCurveRot = true;
 
     /// <summary>
@@ -72,6 +75,28 @@
     private ICurvyBaked GetCachedSpline( TrackRefSpline spline )
     {
         return spline.owner.owner.GetCachedSpline( spline );
+    }
+
+    /// <summary>
+    /// Applies the curve offsets for the given travelled distance, plus the fixed offsets, to a
+    /// point and orientation on the spline.
+    /// </summary>
+    private void GetOffsetPose( Vector3 splinePos, Quaternion splineRot, float distanceTravelled, out Vector3 pos, out Quaternion rot )
+    {
+        Vector2 xyOffsetPos;
+        Quaternion rotOffset;
+
+        TrackSplineWalker.GetCurvePosRot( xOffsetCurve, yOffsetCurve, distanceTravelled, maxDistance, speed > 0, out xyOffsetPos, out rotOffset );
+
+        // With zero or negative speed the pose is turned 180 degrees about Y, applied after the
+        // curve rotation and offsetRot.
+        Quaternion rot180 = (speed > 0) ? Quaternion.identity : Quaternion.Euler( 0, 180, 0 );
+
+        xyOffsetPos += offsetPos;
+        rotOffset = rotOffset * Quaternion.Euler( offsetRot ) * rot180;
+
+        pos = splinePos + ( splineRot * xyOffsetPos );
+        rot = splineRot * rotOffset;
     }
 
     void OnDrawGizmos()
@@ -115,23 +140,6 @@
 
         for ( int i = 0; i <= steps ; ++i )
         {
-            // Get the offset x and y pos and get the rotation
-            Vector2 xyOffsetPos;
-            Quaternion rotOffset;
-            TrackSplineWalker.GetCurvePosRot( xOffsetCurve, yOffsetCurve, drawTotalDistanceTravelled, maxDistance, speed > 0, out xyOffsetPos, out rotOffset );
-
-            // Initialise base xy offset
-            xyOffsetPos += this.offsetPos;
-
-            // Initialise base rot offset
-            Quaternion baseRotOffset = Quaternion.Euler( this.offsetRot );
-
-            // If we should use the offset curve rot include it.
-            if ( useOffsetCurveRot )
-            {
-                baseRotOffset = rotOffset * baseRotOffset;
-            }
-
             // Figure out the current point.
             Vector3 currPointWorldPos;
 
@@ -151,9 +159,8 @@
                 currRot = Quaternion.identity;
             }
 
-            currPointWorldPos += ( currRot * xyOffsetPos );
-
-            Quaternion currWorldRot = currRot * baseRotOffset;
+            // Only the position is drawn.
+            GetOffsetPose( currPointWorldPos, currRot, drawTotalDistanceTravelled, out currPointWorldPos, out currRot );
 
             // Draw it.
             if ( i > 0 )
@@ -230,23 +237,13 @@
 
     void UpdatePositions( UpdateFlags flags )
     {
-        Vector2 xyOffsetPos;
-        Quaternion rotOffset;
-
-        TrackSplineWalker.GetCurvePosRot( xOffsetCurve, yOffsetCurve, totalDistanceTravelled, maxDistance, speed > 0, out xyOffsetPos, out rotOffset );
-
-        // With zero or negative speed the pose is turned 180 degrees about Y, applied after the
-        // curve rotation and offsetRot.
-        Quaternion rot180 = (speed > 0) ? Quaternion.identity : Quaternion.Euler( 0, 180, 0 );
-
-        xyOffsetPos = xyOffsetPos + offsetPos;
-        rotOffset = rotOffset * Quaternion.Euler( offsetRot ) * rot180;
-
         ICurvyBaked bakedSpline = GetCachedSpline( spline );
         float splineLength = bakedSpline.DistanceToTF( splineDistance );
         Quaternion orientationSpline = bakedSpline.GetOrientationFast( splineLength );
-        Vector3 newPos = bakedSpline.Interpolate( splineLength ) + ( orientationSpline * xyOffsetPos );
-        Quaternion newRot = orientationSpline * rotOffset;
+
+        Vector3 newPos;
+        Quaternion newRot;
+        GetOffsetPose( bakedSpline.Interpolate( splineLength ), orientationSpline, totalDistanceTravelled, out newPos, out newRot );
         
         // Update the model
         if ( ( flags & UpdateFlags.Model ) == 0 )
